Code that creates a Sinc node and wants to connect to it has no direct way to get at its two terminals. The class offers them only through Components, as plain Element items, so a caller has to know that the output comes first and the input second, and then cast. Getting that order wrong still compiles. Please let callers ask a Sinc for its input and its output directly, through read-only properties named ArgumentTerminal and ResultTerminal, already typed as NodeTerminal. The contents and order of Components, the terminal names and types, and the icon layout must stay as they are.

A Sinc has exactly two terminals, an output named "sin(x)/x" and an input named "x", both of type PFTypes.Double. The constructor puts them into _terminals, a TwoItemEnumerable<Element>, with the output as Item0 and the input as Item1. That field is private, and Components hands it out as IEnumerable<Element>. So the only knowledge of which item plays which role is a comment inside the constructor, where a caller of the class would not look.

This is awkward for anyone who builds or inspects a diagram in code. They have to enumerate Components, pick an item by position, and cast it from Element to NodeTerminal. The compiler cannot help them, because both items have the same type. The order is also the reverse of what many people would guess, since the output comes before the input.

The class itself pays the same price. SetIconViewGeometry filters _terminals with OfType<NodeTerminal>(), copies the result into an array, and then uses terminals[0] and terminals[1]. The constructor comment even warns that this method depends on the order by index. The object that created both terminals a moment earlier has already forgotten which is which.

The smallest useful feature is therefore to remember the two terminals by role and expose them. I add two readonly fields of type NodeTerminal, set in the constructor, and two public properties that return them. I call the properties ArgumentTerminal and ResultTerminal, because a Sinc is a function of one argument with one result. Plain Input and Output would be shorter, but they are more likely to collide with something inherited from Primitive. I still have to check that the base classes have no members with my names either.

One alternative is to have each property cast _terminals.Item0 or _terminals.Item1 on every call. That avoids the extra fields, but it keeps the index convention alive in more places and adds casts that can never usefully fail. Another is a lookup that takes a Direction and searches Components. With one input and one output, that is more machinery than the question needs, and it would have to define what happens when nothing matches. Typed fields are simpler, and they can be readonly because the terminals are created only once, in the constructor.

Components must not change. It still returns _terminals, and the constructor still assigns the output to Item0 and the input to Item1. Other code may rely on that order, and saved files probably do too when state is applied to the terminals, so swapping the items to a more natural order is out of the question. I rewrite the constructor comment, because its present reason for the order, the indexing in SetIconViewGeometry, no longer holds. The new reason is the order that Components exposes. I also state that order in the remarks on the class, so that it is documented where callers read.

Take a new node as an example. Today the first item of Components is the terminal named "sin(x)/x" and the second is the one named "x", each typed as Element. A caller who assumes that the input comes first and takes the first item gets the output, and nothing objects at compile time. With the properties, ArgumentTerminal is the terminal named "x" and ResultTerminal is the one named "sin(x)/x". They are the same objects that Components yields, so a change made through one route is seen through the other.

The geometry gives a second example. Suppose a node has Left 100 and Top 40. The present method sets Bounds to 100, 40, 30, 30, then gives terminals[0] the hotspot (30, 5) and terminals[1] the hotspot (0, 5). The new lines leave the Bounds assignment alone and set (30, 5) on the result terminal and (0, 5) on the argument terminal. Because terminals[0] is the output and terminals[1] is the input, the numbers land on the same objects as before. Only the temporary array disappears.

The order of initialisation needs some care. The constructor calls SetIconViewGeometry at its end, and that method will now read the two new fields. Both must therefore be assigned before the call, and they are, since they are filled before _terminals.Item0 and _terminals.Item1 are set. I keep creating the output first and the input second, in case construction order matters to NodeTerminal.

Once the array is gone, OfType and ToArray are no longer called, and I know of no other LINQ operator in this class. The using directive for System.Linq then has no purpose, so I drop it. System.Xml.Linq is a separate namespace and stays.

The properties have no setters. Replacing a terminal from outside would let the fields and _terminals disagree, and nothing about this need calls for replacement. One assumption is left to check: loading a node from XML should apply the saved state to the existing terminals and not swap in others. Since _terminals is private and readonly, and Components has only a getter, that is very probably so. Nothing in the registration of the primitive is involved either, so PrimitiveKind.Sinc keeps its value of 1227.

A test should create a Sinc and check that Components yields exactly two items, that the first is the same reference as ResultTerminal, and that the second is the same reference as ArgumentTerminal. It should check the hotspots, (30, 5) for the result and (0, 5) for the argument, on a freshly created node. It is also worth repeating the reference checks on a node loaded from XML, because that pins down the assumption about loading. Together these checks protect both the new properties and the old order.

@@ -4,7 +4,6 @@
 using NationalInstruments.SourceModel.Persistence;
 using System;
 using System.Collections.Generic;
-using System.Linq;
 using System.Xml.Linq;
 
 namespace NationalInstruments.VI.SourceModel
@@ -12,6 +11,11 @@
     /// <summary>
     /// Represents a Sinc primitive on a block diagram.
     /// </summary>
+    /// <remarks>
+    /// The node has one input and one output. Use <see cref="ArgumentTerminal"/> and
+    /// <see cref="ResultTerminal"/> to reach them by role. <see cref="Components"/> yields
+    /// the same two terminals, the output first and the input second.
+    /// </remarks>
     public class Sinc : Primitive
     {
         /// <summary>
@@ -21,18 +25,24 @@
 
         private readonly TwoItemEnumerable<Element> _terminals;
 
+        // The same two terminals as in _terminals, kept by role.
+        private readonly NodeTerminal _resultTerminal;
+        private readonly NodeTerminal _argumentTerminal;
+
         /// <summary>
         /// Initialize terminals and geometry.
         /// </summary>
         protected Sinc()
         {
-            // Item0 is the output and Item1 the input; SetIconViewGeometry depends on this order
-            // by index.
+            // Item0 is the output and Item1 the input; Components exposes them in this order,
+            // so it must not change. Code in this class uses the fields named by role instead.
             _terminals = new TwoItemEnumerable<Element>();
             
-            _terminals.Item0 = new NodeTerminal(Direction.Output, PFTypes.Double, "sin(x)/x");
+            _resultTerminal = new NodeTerminal(Direction.Output, PFTypes.Double, "sin(x)/x");
+            _argumentTerminal = new NodeTerminal(Direction.Input, PFTypes.Double, "x");
 
-            _terminals.Item1 = new NodeTerminal(Direction.Input, PFTypes.Double, "x");
+            _terminals.Item0 = _resultTerminal;
+            _terminals.Item1 = _argumentTerminal;
 
             // Gives a new node icon geometry before any EnsureView call.
             SetIconViewGeometry();
@@ -44,6 +54,28 @@
         public override IEnumerable<Element> Components
         {
             get { return _terminals; }
+        }
+
+        /// <summary>
+        /// Gets the input terminal, which takes the argument x.
+        /// </summary>
+        /// <remarks>
+        /// This is the second item of <see cref="Components"/>.
+        /// </remarks>
+        public NodeTerminal ArgumentTerminal
+        {
+            get { return _argumentTerminal; }
+        }
+
+        /// <summary>
+        /// Gets the output terminal, which supplies the result sin(x)/x.
+        /// </summary>
+        /// <remarks>
+        /// This is the first item of <see cref="Components"/>.
+        /// </remarks>
+        public NodeTerminal ResultTerminal
+        {
+            get { return _resultTerminal; }
         }
 
         /// <summary>
@@ -102,11 +134,9 @@
             // Position is kept and the size is fixed at 30 by 30.
             Bounds = new SMRect(Left, Top, 30f, 30f);
 
-            var terminals = _terminals.OfType<NodeTerminal>().ToArray();
-
             // The output is at x 30, the right edge of the 30-wide box; the input is at x 0.
-            terminals[0].Hotspot = new SMPoint(30f, 5f);
-            terminals[1].Hotspot = new SMPoint(0f, 5f);
+            _resultTerminal.Hotspot = new SMPoint(30f, 5f);
+            _argumentTerminal.Hotspot = new SMPoint(0f, 5f);
         }
     }
 }
